Each native page-parameters pointer is supposed to have one registered managed wrapper, but that breaks in two situations. When two threads look up the same new pointer together, each can end up with its own wrapper, and simultaneous lookups can also miscount handouts. Separately, when a wrapper unregisters, it drops whatever entry sits under its pointer, even if that entry now belongs to a different live wrapper. Concurrent lookups should all receive the same wrapper with an exact handout count, and unregistering one wrapper must never make another live one unreachable. Single-threaded lookup results stay the same.

The summary on __GetOrCreateInstance promises that a native pointer maps to its single wrapper, and the body does not fully keep that promise. It reads NativeToManagedMap, and on a miss it builds a wrapper, raises its count and registers it. Each of those operations is safe by itself, because the map is a ConcurrentDictionary, but the sequence as a whole is not protected. The collection guards its own structure and knows nothing about the decision made between the read and the write.

Take pointer 0x5000 with an empty map and two threads making non-hook calls. Both call TryGetValue, both get false, and both go on to __CreateInstanceNoHook. Thread one registers wrapper A with a count of 1, then thread two registers wrapper B with a count of 1 over the top of it. Thread one's caller keeps A while every later lookup returns B. With lookup and creation held together, the second thread waits, finds A, raises its count to 2 and returns A, which is exactly what the trace in the summary describes for two calls in sequence.

The count has a smaller form of the same problem. __AddrefCallsCount is volatile, which makes each read and write visible to other threads but does not make ++ a single operation. If a wrapper stands at 1 and two non-hook lookups find it at once, both can read 1 and both write 2, although the wrapper has by then been handed out three times. Whatever consumes that count probably uses it to balance references on the native side, so a lost increment matters beyond bookkeeping.

The second defect is in __UnregisterManagedInstance. It calls TryRemove with __Instance as the key and discards the result, so it deletes whatever is stored there without asking whose entry it is. That is only correct if the wrapper being unregistered is also the one the map holds, and nothing in the method checks this.

There are two ways for that assumption to fail. The weak reference lets wrapper A be collected while its entry remains, so a lookup that arrives before A's finalizer has finished sees a dead target and registers B under 0x5000. If A's cleanup then unregisters, as the finalization path probably does, it deletes B's entry while B is alive, and the next lookup builds a third wrapper, C. The other way needs no garbage collection at all: a wrapper that was built without being registered removes the registered one's entry as soon as it unregisters.

For the lookup I put the whole sequence under one static lock. The tempting alternative is to keep it lock-free with GetOrAdd or TryAdd and throw away the losing wrapper. I do not want that here, because a wrapper is not a free value: it wraps a native pointer, has cleanup of its own and may touch native state while it is being constructed. Creating a spare one and letting it be finalized later is precisely the situation that feeds the second defect. Holding the lock means a spare is never built.

The lock also settles the count, since both increments sit inside it. An interlocked increment would work on some frameworks, but the overload for uint is not present everywhere, and changing the type of a protected field could disturb subclasses. Leaving the field as it is and serialising the two places here that raise it is the smaller step. Code elsewhere that reads the count while a lookup is running still gets only a momentary value, as it does today.

For unregistering, the rule I settle on is to keep the entry only when its target is alive and is some other wrapper. It would be simpler to say "remove only if the target is this", but that goes wrong during finalization. A WeakReference created without resurrection tracking is already cleared when the finalizer of its target runs, so a finalizing wrapper cannot recognise its own entry through TryGetTarget. An empty target therefore has to count as removable, otherwise dead entries would pile up in the map. The comparison must use ReferenceEquals, because equality on this class follows the native pointer and would call A and B the same.

Between examining the entry and deleting it, a lookup may replace a dead reference with a new one. I could take the lock here as well, but this method probably runs on the finalizer thread, and I would rather not make that thread wait while another one constructs a wrapper. Instead the removal is conditional on both key and value: the ICollection view of ConcurrentDictionary deletes a pair only if the stored value still equals the given one, and WeakReference compares by identity. If a fresh entry has arrived in the meantime, the deletion simply does nothing.

With the 0x5000 case again, A finalizes while the map holds a reference to the live B. Today the entry disappears and the next lookup returns C with a count of 1. Afterwards TryGetTarget yields B, B is not A, the method returns early, and the next lookup returns B with its count raised. In the ordinary case, where the registered wrapper unregisters itself, the target is either this or empty, and the entry goes away just as it does now. I leave the key as __Instance and do not switch to the native argument, since that choice is a separate question.

There is a cost to weigh. Every lookup for this class now passes through one lock, and construction happens while it is held. A lock is reentrant, so a constructor that looks up the same type on the same thread is fine. One that waits on another thread doing such a lookup would block, and that still has to be checked, though it seems unlikely. SynthesisParamsForPage derives from this class, and no signature it could rely on changes.

Tests should pin the two failures directly. Many threads released together on one unseen pointer should all get the same reference, with a count equal to the number of non-hook calls. A wrapper made with __CreateInstanceNoHook for an already registered pointer should unregister without changing what the next lookup returns. A registered wrapper that unregisters itself should still leave no entry behind. The comments that describe the map and the count should state the new rules too, so that nobody later takes the concurrent collection to be sufficient protection.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native object that holds page-level synthesis settings in an abstract managed class,
- * using the same pointer-keyed weak map and lookup path as the document-level wrapper.
+ * using a pointer-keyed weak map like the document-level wrapper. Lookups here run one at a time,
+ * so concurrent callers share one wrapper per pointer, and a wrapper that unregisters leaves alone
+ * a map entry that belongs to another live wrapper.
  * __GetOrCreateInstance returns null for zero, reuses a live registered wrapper, or creates and
  * registers an ISynthesisParamsForPageInternal. Settings come as three-state enum values, bool
  * flags, a paragraph mode and nested parameter objects; each is reached through an abstract
@@ -62,17 +64,26 @@
         /// <summary>
         /// Static map from native pointer to a weakly held wrapper. The weak reference lets a
         /// wrapper be collected even while its entry remains. That stale entry then fails
-        /// TryGetTarget, and the next lookup replaces it. The concurrent collection lets several
-        /// threads look up and register at once.
+        /// TryGetTarget, and the next lookup replaces it. The concurrent collection keeps single
+        /// reads and writes safe; __NativeToManagedLock covers a lookup together with the
+        /// registration that follows a miss.
         /// </summary>
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, WeakReference<ISynthesisParamsForPage>> NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, WeakReference<ISynthesisParamsForPage>>();
+
+        /// <summary>
+        /// Held by __GetOrCreateInstance from the map read to the registration. Unregistering does
+        /// not take it, so a finalizer never waits for a wrapper under construction.
+        /// </summary>
+        private static readonly object __NativeToManagedLock = new object();
+
         private protected void*[] __OriginalVTables;
 
         private protected bool __ownsNativeInstance;
 
         /// <summary>
         /// Counts the handouts from __GetOrCreateInstance: one at creation, plus one per later
-        /// lookup made outside a hook.
+        /// lookup made outside a hook. volatile does not make ++ atomic, so __GetOrCreateInstance
+        /// raises the count only while it holds __NativeToManagedLock.
         /// </summary>
         protected volatile uint __AddrefCallsCount;
 
@@ -90,7 +101,8 @@
         /// Maps a native pointer to its single wrapper. Trace with pointer q: a non-hook call on an
         /// empty map creates a wrapper, sets its count to 1 and registers it. A hook call returns
         /// that same wrapper with the count still 1. A later non-hook call returns it again with
-        /// the count at 2.
+        /// the count at 2. Calls from several threads take turns, so they give the same result as
+        /// calls made one after another.
         /// </summary>
         internal static ISynthesisParamsForPage __GetOrCreateInstance(global::System.IntPtr native, bool calledFromHook = false)
         {
@@ -98,31 +110,38 @@
             if (native == IntPtr.Zero)
                 return null;
 
-            WeakReference<ISynthesisParamsForPage> weak;
-            ISynthesisParamsForPage result;
-
-            // The entry can exist while its target has been collected, so a successful TryGetValue
-            // alone does not mean a usable wrapper.
-            if (NativeToManagedMap.TryGetValue(native, out weak) && weak.TryGetTarget(out result))
+            // Without the lock, two threads that miss together would each build a wrapper for the
+            // same pointer, and the later registration would hide the earlier one.
+            lock (__NativeToManagedLock)
             {
-                // Lookups made from a hook return the existing wrapper without raising its count.
-                if (!calledFromHook)
-                    result.__AddrefCallsCount++;
+                WeakReference<ISynthesisParamsForPage> weak;
+                ISynthesisParamsForPage result;
+
+                // The entry can exist while its target has been collected, so a successful
+                // TryGetValue alone does not mean a usable wrapper.
+                if (NativeToManagedMap.TryGetValue(native, out weak) && weak.TryGetTarget(out result))
+                {
+                    // Lookups made from a hook return the existing wrapper without raising its
+                    // count.
+                    if (!calledFromHook)
+                        result.__AddrefCallsCount++;
+
+                    return result;
+                }
+
+                // On a miss, the hook flag picks which constructor argument the new wrapper
+                // receives.
+                if (calledFromHook)
+                    result = __CreateInstanceFromHook(native);
+                else
+                    result = __CreateInstanceNoHook(native);
+
+                // A newly created wrapper starts at a count of 1 whichever path built it.
+                result.__AddrefCallsCount++;
+                __RegisterManagedInstance(native, result);
 
                 return result;
             }
-
-            // On a miss, the hook flag picks which constructor argument the new wrapper receives.
-            if (calledFromHook)
-                result = __CreateInstanceFromHook(native);
-            else
-                result = __CreateInstanceNoHook(native);
-
-            // A newly created wrapper starts at a count of 1 whichever path built it.
-            result.__AddrefCallsCount++;
-            __RegisterManagedInstance(native, result);
-
-            return result;
         }
 
         /// <summary>
@@ -132,11 +151,28 @@
         internal static void __RegisterManagedInstance(global::System.IntPtr native, ISynthesisParamsForPage @managed)
             => NativeToManagedMap[native] = new WeakReference<ISynthesisParamsForPage>(@managed);
 
+        /// <summary>
+        /// Deletes the entry under this wrapper's __Instance unless it belongs to another live
+        /// wrapper. A wrapper that is finalized late or was never registered can share its pointer
+        /// with the one that lookups return.
+        /// </summary>
         internal void __UnregisterManagedInstance(global::System.IntPtr native)
         {
-            // Deletes the entry under this wrapper's __Instance and ignores whether it was
-            // present.
-            _ = NativeToManagedMap.TryRemove(__Instance, out _);
+            WeakReference<ISynthesisParamsForPage> weak;
+            ISynthesisParamsForPage registered;
+
+            if (!NativeToManagedMap.TryGetValue(__Instance, out weak))
+                return;
+
+            // A finalizing wrapper finds its own weak reference already cleared, so an empty target
+            // counts as removable. == compares pointers and could not tell the two wrappers apart.
+            if (weak.TryGetTarget(out registered) && !ReferenceEquals(registered, this))
+                return;
+
+            // Removes the pair only while it still holds the reference examined above, so an entry
+            // registered in the meantime survives.
+            System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<IntPtr, WeakReference<ISynthesisParamsForPage>>> entries = NativeToManagedMap;
+            _ = entries.Remove(new System.Collections.Generic.KeyValuePair<IntPtr, WeakReference<ISynthesisParamsForPage>>(__Instance, weak));
         }
 
 #pragma warning disable CS0169
